A fragment request that names no host goes to whichever host registered last, even after that host's activity has finished. When the user leaves a second host activity and returns to the dashboard, the next such fragment is handed to the finished activity and never appears, yet the request is reported as shown. Unnamed requests should reach the most recently registered host that is still up. A request naming a finished host should report failure. Closing a fragment must not touch a finished activity either. Restarting a finished dashboard must keep working.

The presenter remembers one id, _currentHostId, and RegisterFragmentHost overwrites it each time a host registers. Nothing ever sets it back. It therefore answers the question of who registered last, while ShowFragment and CloseFragment use it as if it answered who is on screen. The two agree only as long as the newest host activity stays up.

They part as soon as the user leaves that activity. The dashboard and the sample points activities both resolve this presenter, presumably to register themselves, so having two hosts is an ordinary situation here. Say the dashboard registers under DashboardHostId and a second activity then registers under "SamplePoints". The user presses back, and a fragment request arrives without a ViewHost value. Today hostId becomes "SamplePoints", the dashboard condition does not apply, _hosts still holds the finished activity under that id, and the request goes on to it. The dashboard, which is what the user is looking at, gets nothing.

The code already knows that a finished activity is no use as a host, but only for the dashboard: the condition in ShowFragment tests IsFinishing when hostId equals DashboardHostId, and every other id is checked for mere presence in the dictionary. So the cause is twofold. The idea of a live host exists for one id alone, and there is no memory of earlier hosts to fall back on.

I could ask activities to unregister when they finish. That spreads the duty over every host activity, needs a new public method, and fails silently wherever someone forgets the call. The presenter already holds the host objects and already asks one of them whether it is finishing, so it can decide by itself at the moment it needs a host. Another option is to compare against CurrentActivity, but that would ignore the ids hosts register under and would depend on exactly when the current activity switches during a transition. I prefer to stay with registration and liveness.

So I keep the ids in registration order in _hostIds, latest last, with each id standing there once. Registering again moves an id to the end, which preserves the rule that a recreated activity becomes current. TryGetLiveHost gives one answer for all ids: something is registered under the id and its activity is not finishing. FindCurrentHostId takes the last live id. In the example, "SamplePoints" is skipped because its activity is finishing, hostId becomes DashboardHostId, the dashboard is live, and the fragment lands there.

One present behaviour needs care. If the dashboard itself registered last and has finished, an unnamed request today falls into the waiting branch and the dashboard is started again. A lookup that simply returned null when nothing is live would turn that into a failure. FindCurrentHostId therefore falls back to the last registered id when no host is live. With only a finished dashboard known, it returns DashboardHostId, TryGetLiveHost says no, and the request is queued with the dashboard started, exactly as now. If the last id belongs to some other finished host, the lookup further down fails and ShowFragment returns false.

A request that explicitly names a finished host is a different matter. I do not redirect it to the current host: the caller chose a place, and putting the fragment elsewhere would be a guess. An id that was never registered already yields false, and a finished host is equally unable to show anything, so it gets the same answer. A caller that looks at the result sees false where it sees true today, which is the honest outcome.

CloseFragment needs the same treatment with one distinction. When the view model has a recorded host and that activity has finished, the fragment went away with it. Today RemoveFragment is still called on the finished activity, which probably means a fragment transaction it can no longer accept. I skip the call and return true, since the thing to be closed is indeed gone and true is what such a close reports now. When there is no record, the current live host is asked as before, and false comes back if there is none.

While I am in RegisterFragmentHost, finished hosts can be let go there. Otherwise _hosts keeps a finished activity referenced until something else registers under the same id, and _hostIds would carry ids that can never win. Letting them go does not hurt a later dashboard request, because a missing dashboard and a finishing one take the same path. The view model records in _fragmentHostIds stay untouched on purpose: such a record is what tells a late close that its fragment went with its activity, rather than being a stranger to pass to the current host.

I test only IsFinishing, not whether the activity is destroyed. An activity destroyed for a configuration change is not finishing and registers again under its id, so treating it as gone would lose its place for no reason. This also keeps the dashboard condition what it is today. The existing cast would fail on a dashboard host that is not an activity; the pattern match in TryGetLiveHost counts any such host as live instead, which is harmless.

One limit remains. Hosts are stored by id, so if two activities register under the same id at once, the older one is replaced, and it does not come back when the newer finishes. That is how registration works now, and recreation relies on it, so I leave it. Likewise, a late close for a fragment of a finished activity goes to a newer activity that has since taken the same id, as it does today.

Tests should pin down the order and the fallbacks. With two hosts and the later one finishing, an unnamed show and an unrecorded close both reach the earlier host; with both live, the later one gets them. A request naming the finished host returns false and its AddFragment is never called. A recorded close on a finished host returns true without RemoveFragment being called. With only a finished dashboard registered, an unnamed request still starts the dashboard and is shown once it registers. Registering the earlier host again makes it current.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Starts activities (a [ModalPresentation] one with its enter animation or sheet theme) and
     /// hands fragment view models to the IFragmentViewHost registered under the request's
-    /// "ViewHost" value, or to the host registered last when the request names none. A
-    /// [DashboardPresentation] fragment goes to the dashboard, which is started when not up.
+    /// "ViewHost" value, or to the host registered last that is still up when the request names
+    /// none. A host whose activity is finishing is handed nothing. A [DashboardPresentation]
+    /// fragment goes to the dashboard, which is started when not up.
     /// </summary>
     public class AndroidPresenter : MvxAndroidViewPresenter
     {
@@ -29,7 +30,8 @@
         private readonly Dictionary<string, IFragmentViewHost> _hosts = new Dictionary<string, IFragmentViewHost>();
         private readonly Dictionary<IMvxViewModel, string> _fragmentHostIds = new Dictionary<IMvxViewModel, string>();
         private readonly List<MvxViewModelRequest> _waitingForDashboard = new List<MvxViewModelRequest>();
-        private string _currentHostId;
+        // In registration order, the latest last; each id stands here once.
+        private readonly List<string> _hostIds = new List<string>();
 
         public AndroidPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -37,12 +39,20 @@
 
         /// <summary>
         /// A host registered again under the same id (a recreated activity) replaces the old one,
-        /// and becomes the current host.
+        /// and becomes the current host until its activity finishes. Other hosts whose activity
+        /// has finished by now are let go.
         /// </summary>
         public void RegisterFragmentHost(string containerId, IFragmentViewHost host)
         {
             _hosts[containerId] = host;
-            _currentHostId = containerId;
+            _hostIds.Remove(containerId);
+            foreach (var finishedId in _hostIds.FindAll(id => !TryGetLiveHost(id, out _)))
+            {
+                _hosts.Remove(finishedId);
+                _hostIds.Remove(finishedId);
+            }
+            _hostIds.Add(containerId);
+
             if (containerId == DashboardHostId)
             {
                 var waiting = _waitingForDashboard.ToArray();
@@ -95,13 +105,13 @@
             var hostId = attribute is DashboardPresentationAttribute ? DashboardHostId
                 : request.PresentationValues != null && request.PresentationValues.TryGetValue(ViewModelBase.ViewHost, out var id)
                 ? id
-                : _currentHostId;
-            if (hostId == DashboardHostId && (!_hosts.TryGetValue(hostId, out var dashboard) || (dashboard as global::Android.App.Activity).IsFinishing))
+                : FindCurrentHostId();
+            if (hostId == DashboardHostId && !TryGetLiveHost(hostId, out _))
             {
                 _waitingForDashboard.Add(request);
                 return _waitingForDashboard.Count == 1 ? Show(new MvxViewModelRequest(typeof(DashboardViewModel))) : Task.FromResult(true);
             }
-            if (hostId == null || !_hosts.TryGetValue(hostId, out var host))
+            if (!TryGetLiveHost(hostId, out var host))
             {
                 return Task.FromResult(false);
             }
@@ -140,16 +150,18 @@
 
         /// <summary>
         /// The fragment's own host removes it; one not shown through here goes to the current host.
+        /// A fragment whose host activity has finished went with it and counts as closed.
         /// </summary>
         protected override Task<bool> CloseFragment(Type viewType, IMvxViewModel viewModel)
         {
-            if (!_fragmentHostIds.Remove(viewModel, out var hostId))
-            {
-                hostId = _currentHostId;
-            }
-            if (hostId == null || !_hosts.TryGetValue(hostId, out var host))
-            {
-                return Task.FromResult(false);
+            var shownHere = _fragmentHostIds.Remove(viewModel, out var hostId);
+            if (!shownHere)
+            {
+                hostId = FindCurrentHostId();
+            }
+            if (!TryGetLiveHost(hostId, out var host))
+            {
+                return Task.FromResult(shownHere);
             }
 
             host.RemoveFragment(viewModel);
@@ -157,6 +169,33 @@
         }
 
         /// <summary>
+        /// The id registered last whose host is still up. With no host up it is the id registered
+        /// last of all, so that a finished dashboard is started again; null before any registration.
+        /// </summary>
+        private string FindCurrentHostId()
+        {
+            var liveId = _hostIds.FindLast(id => TryGetLiveHost(id, out _));
+            if (liveId != null)
+            {
+                return liveId;
+            }
+
+            return _hostIds.Count > 0 ? _hostIds[_hostIds.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// False for an id without a host and for a host whose activity is finishing or finished.
+        /// An activity being recreated is not finishing, so its host keeps its place.
+        /// </summary>
+        private bool TryGetLiveHost(string hostId, out IFragmentViewHost host)
+        {
+            host = null;
+            return hostId != null
+                && _hosts.TryGetValue(hostId, out host)
+                && !(host is global::Android.App.Activity activity && activity.IsFinishing);
+        }
+
+        /// <summary>
         /// Resource ids carry their type in the second byte; anim ids share slide_in_up's.
         /// </summary>
         private static bool IsAnimation(int resourceId)
